A child object made in the scene builder always takes its x and z as world coordinates. Nothing is measured from the parent. Because of this, the two dog models under the dog start at the world origin instead of on the dog, and the comment there documents the quirk as accepted. The builder should be able to place a child relative to its parent, and the dog models should start where the dog stands.

Make sets the parent first and then assigns transform.position from the x and z it was given, which default to 0. For a child this means world coordinates. A child that passes no coordinates ends up at the origin, wherever its parent is. The dog is made at (3, 0, -5), but Dog1 and Dog2 are made with only the dog as parent. Each gets position (0, 0, 0), a few units away from the dog they are meant to sit on. The comment above them says so openly, and it reads like a known wart rather than a design. Other children in the scene avoid the problem only by repeating the parent's coordinates by hand, which is easy to get wrong.

I want an opt-in way to give a child coordinates relative to its parent. Make gets one more optional parameter, local, defaulting to false. When it is true and there is a parent, the vector is written to transform.localPosition. Otherwise it is written to transform.position as today. I prefer this over making every child relative by default. That would silently move Mission and LookAt, and it would change the results of calls that already pass world coordinates matching their parent. An explicit flag keeps every existing call exactly as it is. I also prefer writing localPosition over adding the parent's position to the vector myself. localPosition is what "relative to the parent" means, and it stays correct if a parent is ever rotated or scaled at build time.

With the option in place, Dog1 and Dog2 are made with local: true and no coordinates, so their local position is the zero vector. Dog1 now starts at (3, 0, -5) instead of (0, 0, 0), and so does Dog2, which is still made inactive. Because they are children, moving the dog later still shifts them by the same step, so that part of the old comment holds. The rest of the comment changes to say where they start. The doc comment on Make also has to change. It currently says x and z are world coordinates because the position is set after the parent, and it should now say that local: true turns them into offsets from the parent.

Edge cases: local: true with no parent has nothing to be relative to. That case falls through to the world assignment, so it behaves exactly as local: false. y stays 0 in either mode. The new parameter sits last in the list, so existing named arguments such as active: and tag: bind as before. Host.Boot only takes Scenes.Scene01 as a parameterless method, and that signature does not change.

A test should build Scene01 and check that Dog1's position equals the dog's position, (3, 0, -5), and that Dog2 has the same position while remaining inactive. It should also check that an unflagged child such as Arrow still sits at the origin. A further check is that EnemyHealthBar, built with z: 25 under EnemyDog, still reports world z 25.

@@ -33,10 +33,9 @@
 		// by the dog would get null as its Collider argument.
 		dog.AddComponent<BoxCollider> ();
 		Player player = dog.AddComponent<Player> ();
-		// Make sets the world position after the parent, so both dogs start at the origin rather
-		// than at the dog; moving the dog later shifts them by the same step. Only Dog1 starts
-		// active.
-		GameObject[] dogs = { Make ("Dog1", dog), Make ("Dog2", dog, active: false) };
+		// Both dogs are placed relative to the dog, so they start at its place, (3, 0, -5), and
+		// moving the dog later shifts them by the same step. Only Dog1 starts active.
+		GameObject[] dogs = { Make ("Dog1", dog, local: true), Make ("Dog2", dog, active: false, local: true) };
 
 		Make ("GoogleAnalyticsV4").AddComponent<GoogleAnalyticsV4> ();
 		Make ("AdsMobMangr").AddComponent<AdsMobMangr> ();
@@ -182,15 +181,20 @@
 	}
 
 	/// <summary>
-	/// x and z are world coordinates because the position is set after the parent. y is always 0, a
-	/// null tag keeps Untagged, and only active: false changes anything, since objects start
-	/// active.
+	/// x and z are world coordinates because the position is set after the parent, unless local is
+	/// true and there is a parent: then they are offsets from the parent, so a child with no x or z
+	/// sits on its parent. y is always 0, a null tag keeps Untagged, and only active: false changes
+	/// anything, since objects start active.
 	/// </summary>
-	static GameObject Make (string name, GameObject parent = null, float x = 0, float z = 0, string tag = null, bool active = true)
+	static GameObject Make (string name, GameObject parent = null, float x = 0, float z = 0, string tag = null, bool active = true, bool local = false)
 	{
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent == null ? null : parent.transform;
-		go.transform.position = new Vector3 (x, 0, z);
+		Vector3 position = new Vector3 (x, 0, z);
+		if (local && parent != null)
+			go.transform.localPosition = position;
+		else
+			go.transform.position = position;
 		go.tag = tag ?? go.tag;
 		go.SetActive (active);
 		return go;
